In the notification settings list, each row shows a label next to a switch, but only the small switch responds to touch. Tapping the setting's text does nothing, which feels broken on a settings screen. Screen reader users also get the label and the switch as two separate, unrelated stops, and the switch has no name of its own. Tapping a row's text should flip that row's switch and update the setting, just like tapping the switch. A disabled switch should ignore such taps. The switch should be announced with its setting's text.

Today the row template builds a horizontal StackLayout holding a Label bound to LocalizedValue and a Switch bound to IsToggled. The label has HorizontalOptions StartAndExpand, so it takes up nearly the whole width of the row. Yet it carries no gesture of any kind. The only thing a user can tap to change a setting is the switch at the far end. Nothing in the template links the two controls for touch or for accessibility.

I want the label to act as part of the switch. A tap on the text should flip the switch beside it. Assistive technology should treat the pair as one control that is named by the text. Both needs come from this file's own job, which is to turn a notification setting into a usable row. So both belong in the template factory.

For the tap, I attach a TapGestureRecognizer to the label. Its handler flips toggle.IsToggled. I considered putting the recognizer on the whole StackLayout, but the switch sits inside that layout. Then a tap on the switch could reach both the native switch and the parent gesture, depending on the platform, and flip the value twice. Putting it on the label avoids that overlap, and the label already spans the free width, so the touch target grows a lot anyway. I also considered writing the item's IsToggled directly through the BindingContext. The item type is not known here, though, and going through the switch reuses the existing binding. The existing comment says IsToggled binds two-way by default. Setting the switch's value in code keeps that two-way binding, so the new value flows back to the item through the same path as a finger on the switch.

The handler checks toggle.IsEnabled before flipping. If something disables a switch, a tap on its label should not get around that. I put the wiring in a small static helper next to FindResource. It needs nothing from the page instance, and this keeps the factory lambda readable. The factory runs once per displayed item, so each row gets its own recognizer, and each recognizer closes over that row's own switch.

For accessibility, I bind AutomationProperties.NameProperty on the switch to the same LocalizedValue path the label uses. The switch is then announced with the setting's text and follows it if the localized value changes. I also take the label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(label, false). Otherwise a screen reader would read the text twice, once as a plain label and again as the switch name. The label stays visible and tappable; only its separate accessibility stop goes away. I use a binding rather than LabeledBy because a binding on a plain string does not depend on how each platform maps element references.

Two examples. Take an item with LocalizedValue "Order updates" and IsToggled false. Under the present lines, tapping the words "Order updates" does nothing and the item stays false. With the new lines, the tap sets the switch to true and the two-way binding sets the item's IsToggled to true; a second tap brings both back to false. Now take the same row where the switch has IsEnabled false. Today a label tap does nothing. With the new lines it still does nothing, because the handler skips the flip. For a screen reader, today the switch carries no name from this template, so it is probably announced only by its role and state. With the new lines it is announced with the name "Order updates".

Edge cases: if LocalizedValue is null, the automation name is null and the platform falls back to its default announcement, as it does today. Style and colour lookups through FindResource do not change, so a missing key still leaves the default look. The call site that passes the template to BindableLayout.SetItemTemplate needs no change, because CreateNotificationItemTemplate keeps its signature. I update the header comment to describe the tap and accessibility behaviour. I add a second comment on the IsToggled binding so it also covers label taps.

A test should create a view from the template with a simple binding context and fire the label's tap recognizer. It should check that IsToggled on the context flips, and flips back on a second tap. It should check that nothing changes while the switch is disabled. It should also check that the switch's automation name follows LocalizedValue, including after LocalizedValue changes.

@@ -2,7 +2,9 @@
  * Builds in code the row template for a list of notification settings, pairing a label bound to
  * LocalizedValue with a switch bound to IsToggled. Styles and colors are found by key, with page
  * resources taking precedence over application resources. A missing key leaves the control's
- * default look in place.
+ * default look in place. Tapping a row's label flips its switch, unless the switch is disabled,
+ * and screen readers announce the switch under the label's text instead of reading the label
+ * as a separate element.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,9 @@
                     Style = FindResource("LabelStandardXLargeRegularStyle") as Style
                 };
                 label.SetBinding(Label.TextProperty, new Binding("LocalizedValue"));
+                // The switch carries the same text as its accessible name, so the label is kept
+                // out of the accessible tree to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 layout.Children.Add(label);
 
                 var toggle = new Switch
@@ -44,7 +49,10 @@
                 };
                 // IsToggled binds two-way by default, so flipping the switch writes back to the
                 // item.
+                // IsToggled binds two-way by default, so flipping the switch, by hand or through a
+                // tap on the label, writes back to the item.
                 toggle.SetBinding(Switch.IsToggledProperty, new Binding("IsToggled"));
+                toggle.SetBinding(AutomationProperties.NameProperty, new Binding("LocalizedValue"));
                 // The type pattern also skips a null or non-Color resource.
                 if (FindResource("AppColor") is Color onColor)
                 {
@@ -52,8 +60,28 @@
                 }
                 layout.Children.Add(toggle);
 
+                // The label spans the free width of the row, so it makes a much larger tap target
+                // than the switch alone.
+                AttachToggleOnTap(label, toggle);
+
                 return layout;
             });
+        }
+
+        private static void AttachToggleOnTap(View target, Switch toggle)
+        {
+            // The recognizer sits on the target rather than on the whole row, so a tap on the
+            // switch itself is never handled twice.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // A disabled switch ignores taps on its label as well.
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            target.GestureRecognizers.Add(tap);
         }
 
         private object FindResource(string key)
